The list of unconfirmed charges can return the same SAP transaction more than once. When the transaction's WBS element is linked to several wells, a row comes back for each well. Its full amount is then repeated, and any total built on the list is too high. Each transaction should appear exactly once. If several linked wells fit the location filters, show the first of them by name. Transactions with no linked well must still be listed when no location filter is set, and must still drop out when one is. Document the rule.

The query starts from the filtered transactions and left-joins `CRS_sap_spp` on the WBS element, then `CRS_smb_well` on `uidSmbGtm`. Each of those joins returns as many rows as there are matches, and nothing after them brings the result back to one row per transaction. If one `uidSpp` has two links, or one `uidSmbGtm` has two wells, the whole transaction `t` is repeated with a different `w` each time. The method promises transactions, not transaction and well pairs, so this is a fault in the query rather than a matter of presentation.

Take a transaction of 1000 whose WBS element is linked to well 101 in cluster A and well 205 in cluster B. With no location filter the present joins give two rows of 1000, which add up to 2000. With a filter on both clusters it is again two rows. With a filter on cluster B alone, the condition on `f.w.uidSmbCluster` leaves one row with well 205, so the fault comes and goes with the selection. The accrual dynamics report calls this method with its own location filters and a null start date, and it probably sums what it gets.

Removing duplicates after the rows are read is tempting but weak. The two rows differ in their well, so a plain `Distinct` keeps both. Comparing only the other fields could merge two genuine transactions that happen to have the same contractor, date and amount. The safe place to act is the join itself, where the transaction is still a single row and I only have to limit how many wells attach to it.

So I build the link between WBS elements and wells as its own query first, an inner join of the two tables with the same `uidSmbGtm` conditions as now. The transaction then left-joins at most one row of it, using `Take(1)` before `DefaultIfEmpty`. I order by `wellName` and then by `uidSmbWell`, so the choice is repeatable and does not depend on how the database happens to read the table.

The order of filtering matters here. If I took one well first and applied the cluster condition afterwards, the example transaction would get well 101 and then vanish under a filter on cluster B, although it belongs there through well 205. The location conditions therefore move onto the link query, before a well is picked. With cluster B the result is still one row with well 205; with both clusters, or with no filter, it is one row with well 101 and a total of 1000.

Moving the conditions has a side effect to handle. Today a transaction without a well fails any of the three location conditions and disappears; with the conditions only inside a left join it would come back with empty well fields. When any of the three arrays is given, I therefore also require that a matching link exists. An empty array still gives nothing, because no link passes it. Without location filters that requirement is absent, and a transaction with no link, or whose links lead to no well, still appears once with null well fields. If one link leads to a well and another does not, the row now carries the well.

The balance unit and company joins stay as they are. They match on `code` and `dbid`, which are probably unique, though `code` is worth checking in the schema. The limited join also needs a database that supports a correlated row limit in a join, which probably holds here but should be confirmed against the configured provider.

A test should pin the two-well transaction under no filter, under each cluster alone and under both, expecting one row each time and the named well. It should also cover two separate transactions on the same WBS element, which must both remain, and a transaction without a well, with and without a location filter. The header and the method summary need the one-row rule too, since a caller who expects a row per well would otherwise be surprised.

@@ -1,6 +1,7 @@
 /*
  * Lists SAP transactions that were charged by a certificate but had no act by the end of the
- * report day. They carry the names of their company, cost set, contractor and well. Every filter
+ * report day. They carry the names of their company, cost set, contractor and well. A transaction
+ * whose WBS element is linked to several wells is listed once, with one of them. Every filter
  * is applied in the database, and the vendor and set lookups from the cache run after the rows are
  * read.
  */
@@ -20,6 +21,8 @@
 		/// года даты onDate) по onDate включительно и не подтвержденные актом (ActDate) к концу дня onDate.
 		/// companies - только проводки балансовых единиц этих организаций; divisions, clusters, wells - только
 		/// проводки по скважинам этих месторождений, кустов, скважин (null - без отбора).
+		/// Проводка, СПП которой связан с несколькими скважинами, возвращается один раз - с первой по названию
+		/// скважиной из прошедших отбор.
 		/// </summary>
 		public static UnconfirmedDocument[] GetUnconfirmedDocuments(IIdentity identity, Guid[] companies, Guid[] divisions,
 			Guid[] clusters, Guid[] wells, DateTime? dateFrom, DateTime onDate)
@@ -30,6 +33,22 @@
 				// gives 1 January of that year.
 				var from = dateFrom ?? new DateTime(onDate.Year, 1, 1);
 				var to = onDate.Date.AddDays(1);
+				// Wells linked to WBS elements. The location filters apply here, before one well is
+				// picked for a transaction, so that the picked well always matches them.
+				var wellLinks = from l in ctx.CRS_sap_spp.Where(l => l.uidSmbGtm != null)
+					from w in ctx.CRS_smb_well.Where(w => w.uidSmbGtm == l.uidSmbGtm)
+					select new
+					{
+						l.uidSpp, w.uidSmbLocality, w.uidSmbCluster, w.uidSmbWell,
+						w.localityName, w.clusterName, w.wellName,
+					};
+				if (divisions != null)
+					wellLinks = wellLinks.Where(f => f.uidSmbLocality != null && divisions.Contains(f.uidSmbLocality.Value));
+				if (clusters != null)
+					wellLinks = wellLinks.Where(f => clusters.Contains(f.uidSmbCluster));
+				if (wells != null)
+					wellLinks = wellLinks.Where(f => wells.Contains(f.uidSmbWell));
+
 				// A transaction counts as unconfirmed when it has no act date or its act is dated
 				// after the end of onDate.
 				var trans = GetTableSapTransaction(ctx, identity)
@@ -42,21 +61,23 @@
 					trans = trans.Where(f => codes.Contains(f.DzoCode));
 				}
 
-				// Left joins keep transactions that have no well link or no balance unit. Well
-				// fields and the company name are then null.
+				// Once a location filter is set, transactions without a matching well drop out.
+				if (divisions != null || clusters != null || wells != null)
+					trans = trans.Where(f => wellLinks.Any(l => l.uidSpp == f.WorkBreakdownStructure));
+
+				// Left joins keep transactions that have no linked well or no balance unit. Well
+				// fields and the company name are then null. At most one well is joined, because
+				// a row per well would repeat the amount of the transaction.
 				var rows = from t in trans
-					from l in ctx.CRS_sap_spp.Where(l => l.uidSmbGtm != null && l.uidSpp == t.WorkBreakdownStructure).DefaultIfEmpty()
-					from w in ctx.CRS_smb_well.Where(w => w.uidSmbGtm == l.uidSmbGtm).DefaultIfEmpty()
+					from w in wellLinks
+						.Where(l => l.uidSpp == t.WorkBreakdownStructure)
+						.OrderBy(l => l.wellName)
+						.ThenBy(l => l.uidSmbWell)
+						.Take(1)
+						.DefaultIfEmpty()
 					from be in ctx.CRS_SapBe.Where(b => b.code == t.DzoCode).DefaultIfEmpty()
 					from c in ctx.REF_company.Where(c => c.dbid == be.uidSmbCompany).DefaultIfEmpty()
 					select new { t, w, dzoName = c.name };
-				// Once a location filter is set, transactions without a linked well drop out.
-				if (divisions != null)
-					rows = rows.Where(f => f.w.uidSmbLocality != null && divisions.Contains(f.w.uidSmbLocality.Value));
-				if (clusters != null)
-					rows = rows.Where(f => clusters.Contains(f.w.uidSmbCluster));
-				if (wells != null)
-					rows = rows.Where(f => wells.Contains(f.w.uidSmbWell));
 
 				var vendors = ctx.CrsGetTableFromCache((Func<CRS_SapVendor, string>) (f => f.code));
 				var calcSets = ctx.CrsGetTableFromCache((Func<TblSapCalculationSet, Guid>) (f => f.dbid));
